When a role's bullet hits an enemy, the hit is resolved by four near-identical copies of the same logic, one for each pairing of travel direction (which enemy list is searched) and firing side (whose weapon skill applies). Enemy bullets repeat the same side split for the two roles. Any change to how weapon skills react to a hit has to be made four times and kept in step by hand. Please restructure hit resolution so each rule is written once. Behaviour must stay exactly as it is today: targets, damage, buffs, splash and ordering.

Today `OnTriggerEnter2D` branches first on `attackerType_`. For role bullets it branches again on `Dir.x >= 0` to pick `RightEnemys` or `LeftEnemys`. Inside each of those two loops it branches a third time on `AttackerDirection_` to pick `LeftRole` or `RightRole`. That gives four blocks. Each one reads the weapon's `SkillID`, skips everything if it is 0, and otherwise fetches the `SkillDefine`. It calls `Grapeshot` when the skill type is Grapeshot or GiveMoney, then calls `AddBuff` with the weapon. The blocks differ only in which list element they touch and which role's `WeaponInst` they read. Even the comments have already drifted: only the right-list copies carry the "是否是霰弹" note, and only the first copy explains the zero `SkillID` case. That is how this kind of duplication decays.

The cause is that the two independent choices are not made once, up front. The list depends only on the travel direction. The weapon depends only on the firing side. Nesting one choice inside the other multiplies the code instead of combining the two results. So I pick each one once. I choose the enemy list with a conditional on `Dir.x >= 0` before the loop. The skill handling moves into a small private method that takes the hit enemy and works out the firing role from `AttackerDirection_` itself. The loop then shrinks to a match test, an assignment to `collidedGameObject_`, one call, and the existing `break`.

I use `var` for both the list and the role because their declared types are not spelled out anywhere in this class. Every existing access uses them only through `Count`, indexing, `EnemyGameobject`, `WeaponInst` and `PlayerGameObject`. The conditional operator needs both arms to have the same type. `RightEnemys` and `LeftEnemys` are almost certainly the same collection type. `LeftRole` and `RightRole` are probably instances of one role class, since both are assigned to an `IFighter` and used identically. I still have to confirm both points when compiling. If the roles turned out to be different types, the fallback would be to keep a plain if/else around the role selection only.

The new helper takes an `Enemy`. That matches what `Grapeshot` already accepts from the same list elements, so passing `enemys[i]` works exactly as before. Inside the helper the order of operations is the same as in each old block: the zero-`SkillID` check first, then the skill lookup, then the optional `Grapeshot`, and finally `AddBuff` with the firing role's `WeaponInst`. The zero check becomes an early return. That is equivalent, because in the old blocks nothing followed the guarded region except the `break`, and the `break` stays in the caller. The explanatory comments move with the logic, so the notes about the firing side, the zero `SkillID` and the unconditional buff stay next to the code they describe.

The enemy-bullet branch has the same shape on a smaller scale. It checks `collision.gameObject` against `LeftRole.PlayerGameObject` when `Dir.x >= 0`, and against `RightRole.PlayerGameObject` otherwise. I collapse this into choosing the exposed role once and doing one comparison. The comment above that branch, which says rightward enemy bullets can only hit the left role, stays true word for word.

I considered folding the two `Grapeshot` loops together the same way, since they too differ only by list. I keep that out of scope. The splash rules have their own subtleties: the type filter, the inclusive x range, the four-hit counter, and the use of current attack power instead of `Damage`. The hit-dispatch cleanup should stay separate so it can be verified on its own.

I also considered handing the weapon into the helper from the call site, but I cannot name its type here without guessing. Resolving the role inside the helper avoids that and also keeps the call site trivial. Another option was a separate helper that returns the enemy list, but that would need the list's type in a signature, for the same reason. A local `var` does the job without it.

Here is a worked example. A left role fires rightward with `Dir` (0.6, 0.8) and hits an enemy in `RightEnemys`. Its weapon has a nonzero `SkillID` whose type is Grapeshot. The old code enters the `Dir.x >= 0` loop, matches the enemy, and takes the `AttackerDirection_ == Def.Direction.Left` block. It reads `LeftRole.WeaponInst`, calls `Grapeshot` with that enemy, then calls `AddBuff`. The new code picks `RightEnemys` because 0.6 is at least 0, matches the same enemy, and calls the helper. The helper resolves `firingRole` to `LeftRole`, finds the same nonzero `SkillID`, calls `Grapeshot`, then `AddBuff`. Afterwards the shared tail shows the hit effect, applies `ChangeHp(-Damage)` and releases the bullet, exactly as before.

Second example: a right role fires leftward with `Dir.x` of -0.7 and hits an enemy in `LeftEnemys`, and the weapon's `SkillID` is 0. The old code takes the else-list loop and the else-role block, where the `SkillID != 0` test fails, so only the `break` runs. The new code picks `LeftEnemys` and calls the helper. The helper resolves `RightRole` and returns immediately on the zero `SkillID`. In both versions the enemy still takes plain `Damage` and gets no buff and no splash.

The edge cases carry over unchanged. A purely vertical role shot with `Dir.x` of exactly 0 still searches `RightEnemys`, because the conditional keeps the same `>=` comparison, and the comment saying so stays in place. An `AttackerDirection_` value other than Left still resolves to `RightRole`, just as the old else branches did. If no element matches, `collidedGameObject_` stays null and the method returns early, so the bullet keeps flying. An enemy bullet with `Dir.x` of 0 still checks only `LeftRole`.

Nothing outside this class changes. `SetInformation` keeps its signature, so the enemy and the fight service set bullets up exactly as they do now. Hit effects, damage values and the return to the pool are untouched. The new method is private, and no public or serialized member is renamed.

A test should pin down all four direction and side pairings. Each one should confirm which list is searched and whose weapon supplies the skill and the buff. For example, a left role firing leftward must use `LeftEnemys` together with `LeftRole.WeaponInst`, the pairing that is easiest to get crossed. Further cases: a zero `SkillID` yields damage without buff or splash, and a non-splash skill yields a buff without calling `Grapeshot`. A GiveMoney skill must still trigger the splash path.

For enemy bullets, the tests should check that a rightward bullet touching the right role's object does nothing and the bullet continues. A leftward bullet touching the right role must deal `Damage` to it.

@@ -133,83 +133,22 @@
         IFighter collidedGameObject_ = null;
         if (attackerType_ == Def.FighterType.Role) { //如果是角色的子弹，那么只会打击到敌人，所以只判断敌人
             // A purely vertical shot (x = 0) is treated as rightward and searches RightEnemys.
-            if (Dir.x >= 0) { //向右是right，左
-                for (int i = 0; i < FightService.Instance.RightEnemys.Count; i++) {
-                    if (FightService.Instance.RightEnemys[i].EnemyGameobject == collision.gameObject) {
-                        collidedGameObject_ = FightService.Instance.RightEnemys[i];
-
-                        // The skill comes from the weapon on the firing role's side, not from the
-                        // side of the enemy that was hit.
-                        if (AttackerDirection_ == Def.Direction.Left) {
-                            // A SkillID of 0 means the weapon has no skill, so the hit does only
-                            // plain damage with no buff or splash.
-                            if (FightService.Instance.Rolegroup.LeftRole.WeaponInst.WeaponInfo.SkillID != 0) {
-                                GameDef.SkillDefine skillDefine = GlobalConfig.GetProtoSkillById(
-                                    FightService.Instance.Rolegroup.LeftRole.WeaponInst.WeaponInfo.SkillID);
-                                if (skillDefine.skillType == GameDef.SkillType.Grapeshot || skillDefine.skillType == GameDef.SkillType.GiveMoney) { //是否是霰弹
-                                    Grapeshot(FightService.Instance.RightEnemys[i], skillDefine);
-                                }
-                                // The buff is added on every hit, whether or not Grapeshot ran.
-                                FightService.Instance.RightEnemys[i].AddBuff(FightService.Instance.Rolegroup.LeftRole.WeaponInst);
-                            }
-                        }
-                        else {
-                            if (FightService.Instance.Rolegroup.RightRole.WeaponInst.WeaponInfo.SkillID != 0) {
-                                GameDef.SkillDefine skillDefine = GlobalConfig.GetProtoSkillById(
-                                    FightService.Instance.Rolegroup.RightRole.WeaponInst.WeaponInfo.SkillID);
-                                if (skillDefine.skillType == GameDef.SkillType.Grapeshot || skillDefine.skillType == GameDef.SkillType.GiveMoney) { //是否是霰弹
-                                    Grapeshot(FightService.Instance.RightEnemys[i], skillDefine);
-                                }
-                                FightService.Instance.RightEnemys[i].AddBuff(FightService.Instance.Rolegroup.RightRole.WeaponInst);
-                            }
-                        }
-                        // Stops at the first enemy whose GameObject matches.
-                        break;
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < FightService.Instance.LeftEnemys.Count; i++) {
-                    if (FightService.Instance.LeftEnemys[i].EnemyGameobject == collision.gameObject) {
-                        collidedGameObject_ = FightService.Instance.LeftEnemys[i];
-
-                        if (AttackerDirection_ == Def.Direction.Left) {
-                            if (FightService.Instance.Rolegroup.LeftRole.WeaponInst.WeaponInfo.SkillID != 0) {
-                                GameDef.SkillDefine skillDefine = GlobalConfig.GetProtoSkillById(
-                                    FightService.Instance.Rolegroup.LeftRole.WeaponInst.WeaponInfo.SkillID);
-                                if (skillDefine.skillType == GameDef.SkillType.Grapeshot || skillDefine.skillType == GameDef.SkillType.GiveMoney) {
-                                    Grapeshot(FightService.Instance.LeftEnemys[i], skillDefine);
-                                }
-                                FightService.Instance.LeftEnemys[i].AddBuff(FightService.Instance.Rolegroup.LeftRole.WeaponInst);
-                            }
-                        }
-                        else {
-                            if (FightService.Instance.Rolegroup.RightRole.WeaponInst.WeaponInfo.SkillID != 0) {
-                                GameDef.SkillDefine skillDefine = GlobalConfig.GetProtoSkillById(
-                                    FightService.Instance.Rolegroup.RightRole.WeaponInst.WeaponInfo.SkillID);
-                                if (skillDefine.skillType == GameDef.SkillType.Grapeshot || skillDefine.skillType == GameDef.SkillType.GiveMoney) {
-                                    Grapeshot(FightService.Instance.LeftEnemys[i], skillDefine);
-                                }
-                                FightService.Instance.LeftEnemys[i].AddBuff(FightService.Instance.Rolegroup.RightRole.WeaponInst);
-                            }
-                        }
-                        break;
-                    }
+            var enemys = Dir.x >= 0 ? FightService.Instance.RightEnemys : FightService.Instance.LeftEnemys; //向右是right，左
+            for (int i = 0; i < enemys.Count; i++) {
+                if (enemys[i].EnemyGameobject == collision.gameObject) {
+                    collidedGameObject_ = enemys[i];
+                    TriggerWeaponSkill(enemys[i]);
+                    // Stops at the first enemy whose GameObject matches.
+                    break;
                 }
             }
         }
         else if (attackerType_ == Def.FighterType.Enemy) {
             // Enemy bullets moving right can only hit the left role, and bullets moving left only
             // the right role.
-            if (Dir.x >= 0) {
-                if (collision.gameObject == FightService.Instance.Rolegroup.LeftRole.PlayerGameObject) {
-                    collidedGameObject_ = FightService.Instance.Rolegroup.LeftRole;
-                }
-            }
-            else {
-                if (collision.gameObject == FightService.Instance.Rolegroup.RightRole.PlayerGameObject) {
-                    collidedGameObject_ = FightService.Instance.Rolegroup.RightRole;
-                }
+            var exposedRole = Dir.x >= 0 ? FightService.Instance.Rolegroup.LeftRole : FightService.Instance.Rolegroup.RightRole;
+            if (collision.gameObject == exposedRole.PlayerGameObject) {
+                collidedGameObject_ = exposedRole;
             }
         }
 
@@ -226,6 +165,27 @@
         // Returned to the pool right after dealing damage, so one bullet hits at most one main
         // target.
         Destroy();
+    }
+
+    /// <summary>
+    /// 角色子弹命中敌人后，触发开火一侧武器的技能
+    /// </summary>
+    /// <param name="hitEnemy">被命中的敌人.</param>
+    private void TriggerWeaponSkill(Enemy hitEnemy) {
+        // The skill comes from the weapon on the firing role's side, not from the side of the
+        // enemy that was hit.
+        var firingRole = AttackerDirection_ == Def.Direction.Left ? FightService.Instance.Rolegroup.LeftRole : FightService.Instance.Rolegroup.RightRole;
+        // A SkillID of 0 means the weapon has no skill, so the hit does only plain damage with no
+        // buff or splash.
+        if (firingRole.WeaponInst.WeaponInfo.SkillID == 0) {
+            return;
+        }
+        GameDef.SkillDefine skillDefine = GlobalConfig.GetProtoSkillById(firingRole.WeaponInst.WeaponInfo.SkillID);
+        if (skillDefine.skillType == GameDef.SkillType.Grapeshot || skillDefine.skillType == GameDef.SkillType.GiveMoney) { //是否是霰弹
+            Grapeshot(hitEnemy, skillDefine);
+        }
+        // The buff is added on every hit, whether or not Grapeshot ran.
+        hitEnemy.AddBuff(firingRole.WeaponInst);
     }
 
     /// <summary>
